Several behaviours are pinned for one enemy kind only. Only the puker is shown to burst into goo exactly once when touched again after death. Sleeping beyond the wake distance is only checked for a latcher standing still. Whether a latcher, turret or bomb also bursts once, or stays quiet while asleep, goes unchecked. The bomb spawner is only tested with repeating switched on. Nothing checks that a non-repeating spawner releases a single batch, or that a false signal on an idle spawner does nothing. The suite should hold every enemy kind, and both spawner modes, to the same rules.

The test class builds each enemy by hand inside the test that needs it. The puker gets its goo assigned in place, and the turret goes through the Turret helper with its gun child and bullet and head prefabs. Bombs come from the generic Enemy helper. Because setup is spread out like this, each rule ends up tested against whichever kind happened to be at hand. DeadPukerBurstsIntoGooOnlyOnce is the clearest case. It places a puker at At(20), touches it with the player, then with lava, then with the player again. It checks that the count of DynamicParticle-tagged objects is 3, one lava clone plus one burst of the two red goo set in Thing, both before and after the destroy frame. The rule it guards is that a dead enemy must not burst twice. That rule belongs to every enemy, since every body built by Thing carries a GooExplosion with startingRed 2, but only the puker is ever held to it.

The same gap shows for sleeping enemies. The speed test places a latcher at exactly At(6) with awakeDis 6 and checks its velocity is zero after one frame. Nothing checks that a sleeping turret holds its fire, that a sleeping bomb keeps its fuse unlit, or that any kind wakes once it is just inside the distance. The spawner test sets repeating to true and follows that path through the block and the false signal. The repeating flag is never set to false, and a false signal is only sent after the spawner has already run.

I want one way to make "an enemy of kind X, set up as the suite sets it up" from a string, so a rule can be written once and run for every kind. xUnit's Theory with InlineData fits. It is already in the Xunit namespace the file imports, it names each failing kind in the report, and it keeps the data in plain strings. I will add a small static factory next to Turret. It switches on "puker", "latcher", "turret" and falls back to a bomb, and it returns the common generalEnemy base. The puker branch assigns Goo as the other puker tests do, and the turret branch goes through Turret, so each kind matches its own dedicated test.

I considered passing a factory delegate instead. That would need System.Func. A using System would make Object ambiguous between System.Object and UnityEngine.Object, and the file uses Object.FindObjectsOfType, Object.Instantiate and Object.Destroy freely. Strings in InlineData avoid that and read better in the test names.

The death rule becomes a Theory over "puker", "latcher", "turret" and "bombEnemy". The kind string is also the object name, so GameObject.Find(kind) checks removal the way GameObject.Find("puker") did. The puker case keeps every step and assertion the old test had: player touch, lava touch, player touch, dead is true, 3 goo, then one frame, then gone and still 3 goo. The only difference for the puker is that goo is now assigned. At At(20) it is well outside the range the puker test finds too far at 4 units, so it spits nothing and the counts are unchanged. I also add a second lava touch after death. A kind that bursts on a repeated lava touch, and not on a repeated player touch, would otherwise slip through.

Bombs need care in that sequence. In the bomb test a player touch alone leaves a bomb dead, so here the first player touch may already kill the bomb before the lava arrives. The count still works out. Whichever touch kills it, one burst of 2 plus the lava clone gives 3, and every later touch must add nothing. For the puker the first player touch leaves it alive, because the old test reaches 3 with lava as the killer. So the same numbers hold for every kind however death comes. I will word the comment that way rather than claim which touch kills a bomb.

The turret leaves a melting head behind. The turret test shows Count<MeltableSprite>() is 1 after a lava death, even with three turrets' prefabs around, so prefabs are not counted. The Theory therefore checks for one MeltableSprite for the turret and none for the others. For a latcher or bomb, this pins that no stray head appears.

The sleep rule is a second Theory over the same four kinds. Each enemy goes at At(6), which the Enemy helper's comment already names as the sleeping side of awakeDis 6. The test runs 60 frames and checks four things: the x velocity is 0, there is no goo (the puker test shows the plain level starts with 0), no projectileBullet exists, and the enemy is not dead. For the bomb it also checks that fuse is still false. I check only the x component of the velocity, because gravity or ground contact may move y over 60 frames, and the asleep latcher check in the speed test only covered one frame. Then the enemy moves to At(5.9f) and runs one frame. For the turret, one bullet must exist, since one turret in range fired one bullet per turret on its first frame in the turret test. For the movers the x velocity must be negative. The latcher and bomb tests show exactly 0.5 per frame, but for the puker the first test only proves the sign, so I assert the sign for all three movers.

As an example, take a bomb. At At(6) today no test places one. With the new Theory, after 60 frames its x velocity must still be 0 and fuse false. At At(5.9f) one frame later its x velocity must be below 0, -0.5 by the acceleration the speed test shows for a latcher there. For a turret at At(6), the count of projectileBullet must be 0 after 60 frames and 1 after the frame at 5.9.

For the spawner I move the setup out of the existing test into a static helper that takes the repeating flag. The helper does everything the test did: the bomb prefab built from a bombenemy with its BoxCollider2D stripped, the spawner body tagged "stationary" at At(8, 1) and rotated 90°, the light child with switchLightScript and SpriteRenderer, two bombs of size 1 at outForce 100, and downtime 1. It returns the bombSpawner. The existing test then starts from Spawner(true) and takes spawnerObject from spawner.gameObject. Every assertion it makes stays as it is, including the 2.85 height, the scale 2, the block and the false signal.

The new spawner Fact uses Spawner(false). It first sends a false signal to the idle spawner, runs 20 frames, and expects no bombenemy and an "offLight" sprite. Then it sends true and expects "onLight" at once. After 13 frames it expects two bombs and "offLight", the same timing the repeating test shows (one frame, then twelve). It then runs 120 more frames with no block placed. In the repeating test a repeat followed within 2 frames of the block's removal after 53 frames, so 120 frames is well past the downtime of 1. A non-repeating spawner must still have exactly 2 bombs and stay dark. It ends by checking Engine.errors is empty, as the other spawner test does.

The spawned bombs sit near x 8 from the player, beyond awakeDis 6, so they should sleep and not disturb the counts. If one did drift into range and blow up, Count<bombenemy>() would drop and the test would fail loudly instead of passing by accident.

No existing check is dropped or loosened. The puker path of the death Theory keeps every assertion it had and gains the second lava touch and the MeltableSprite count. The repeating spawner test keeps every line after its setup. Callers outside this class do not use these test methods or helpers, so renaming the death test to cover every kind is safe. The new helpers call only what the file already calls in the same way: Enemy, Turret, Thing, Goo, At, Scenes, Engine.MakePrefab, Object.DestroyImmediate and Quaternion.Euler.

@@ -84,6 +84,50 @@
 		return turret;
 	}
 
+	/// <summary>
+	/// Places one enemy of the given kind, set up as its own tests set it up, so rules shared by all
+	/// kinds run the same steps on each: "puker", "latcher", "turret" and otherwise a bomb.
+	/// </summary>
+	static generalEnemy Kind(string kind, string name, Vector3 at)
+	{
+		switch (kind)
+		{
+			case "puker":
+				pukerEnemy puker = Enemy<pukerEnemy>(name, at);
+				puker.goo = Goo;
+				return puker;
+			case "latcher":
+				return Enemy<latcherEnemy>(name, at);
+			case "turret":
+				return Turret(name, at);
+			default:
+				return Enemy<bombenemy>(name, at);
+		}
+	}
+
+	/// <summary>
+	/// A spawner 8 right of the player and 1 up, releasing two size-1 bombs per batch with a
+	/// downtime of 1. Its "light" child shows onLight while it releases.
+	/// </summary>
+	static bombSpawner Spawner(bool repeating)
+	{
+		GameObject bomb = Engine.MakePrefab(Enemy<bombenemy>("bomb", At(0, -20)).gameObject);
+		Object.DestroyImmediate(bomb.GetComponent(typeof(BoxCollider2D)));
+		GameObject spawnerObject = Thing("spawner", "stationary", At(8, 1));
+		// Rotated 90°, so bombs leave straight up.
+		spawnerObject.transform.rotation = Quaternion.Euler(0, 0, 90);
+		Scenes.Add<switchLightScript>(Scenes.Make("light", spawnerObject.transform));
+		Scenes.Add<SpriteRenderer>(spawnerObject.transform.Find("light").gameObject);
+		bombSpawner spawner = Scenes.Add<bombSpawner>(spawnerObject);
+		spawner.enemy = bomb;
+		spawner.enemiesToSpawn = 2;
+		spawner.bombSize = 1;
+		spawner.outForce = 100;
+		spawner.repeating = repeating;
+		spawner.downtime = 1;
+		return spawner;
+	}
+
 	[Fact]
 	public void EnemiesInTheLevelChaseSpitShootKillThePlayerAndMeltIntoGoo()
 	{
@@ -126,6 +170,31 @@
 		// Now left of the player, it turns back by one step: -2 + 0.5.
 		Assert.Equal(-1.5f, Body(right).velocity.x);
 		Assert.Equal(0.5f, Body(left).velocity.x);
+	}
+
+	[Theory]
+	[InlineData("puker")]
+	[InlineData("latcher")]
+	[InlineData("turret")]
+	[InlineData("bombEnemy")]
+	public void SleepingEnemyOfEveryKindStaysStillAndHarmlessUntilJustInsideItsAwakeDistance(string kind)
+	{
+		Level();
+		generalEnemy enemy = Kind(kind, kind, At(6));
+		Game.Run("frames 60");
+		// At exactly awakeDis 6 it sleeps: no chase, no spit, no shot and no fuse.
+		Assert.Equal(0f, Body(enemy).velocity.x);
+		Assert.Equal(0, Goos);
+		Assert.Equal(0, Count<projectileBullet>());
+		Assert.False(enemy.dead);
+		if (kind == "bombEnemy") Assert.False(((bombenemy)enemy).fuse);
+		enemy.transform.position = At(5.9f);
+		Game.Run("frames 1");
+		// Just inside, it wakes on the next frame: the turret fires its first bullet and the others
+		// step toward the player on their left.
+		if (kind == "turret") Assert.Equal(1, Count<projectileBullet>());
+		else Assert.True(Body(enemy).velocity.x < 0);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -154,23 +223,30 @@
 		Assert.True(Goos > 10);
 	}
 
-	[Fact]
-	public void DeadPukerBurstsIntoGooOnlyOnce()
-	{
-		Level();
-		pukerEnemy puker = Enemy<pukerEnemy>("puker", At(20));
+	[Theory]
+	[InlineData("puker")]
+	[InlineData("latcher")]
+	[InlineData("turret")]
+	[InlineData("bombEnemy")]
+	public void DeadEnemyOfEveryKindBurstsIntoGooOnlyOnce(string kind)
+	{
+		Level();
+		generalEnemy enemy = Kind(kind, kind, At(20));
 		GameObject player = GameObject.Find("Player"), lava = Lava();
 		Game.Run("frames 1");
-		Player.Touch(player, puker.gameObject);
-		Player.Touch(puker.gameObject, lava);
-		Player.Touch(player, puker.gameObject);
-		// The second touch after death must not burst again: 3 is the lava plus one 2-red burst,
-		// and the destroy frame adds none.
-		Assert.True(puker.dead);
+		Player.Touch(player, enemy.gameObject);
+		Player.Touch(enemy.gameObject, lava);
+		Player.Touch(player, enemy.gameObject);
+		Player.Touch(enemy.gameObject, lava);
+		// Whichever touch kills it, no touch after death may burst again: 3 is the lava plus one
+		// 2-red burst, and the destroy frame adds none.
+		Assert.True(enemy.dead);
 		Assert.Equal(3, Goos);
 		Game.Run("frames 1");
-		Assert.Null(GameObject.Find("puker"));
+		Assert.Null(GameObject.Find(kind));
 		Assert.Equal(3, Goos);
+		// Only the turret leaves a melting head behind.
+		Assert.Equal(kind == "turret" ? 1 : 0, Count<MeltableSprite>());
 	}
 
 	[Fact]
@@ -248,20 +324,8 @@
 	public void SpawnerReleasesItsBombsOnTheSignalWhileFreeAndRepeatsAfterItsDowntime()
 	{
 		Level();
-		GameObject bomb = Engine.MakePrefab(Enemy<bombenemy>("bomb", At(0, -20)).gameObject);
-		Object.DestroyImmediate(bomb.GetComponent(typeof(BoxCollider2D)));
-		GameObject spawnerObject = Thing("spawner", "stationary", At(8, 1));
-		// Rotated 90°, so bombs leave straight up.
-		spawnerObject.transform.rotation = Quaternion.Euler(0, 0, 90);
-		Scenes.Add<switchLightScript>(Scenes.Make("light", spawnerObject.transform));
-		Scenes.Add<SpriteRenderer>(spawnerObject.transform.Find("light").gameObject);
-		bombSpawner spawner = Scenes.Add<bombSpawner>(spawnerObject);
-		spawner.enemy = bomb;
-		spawner.enemiesToSpawn = 2;
-		spawner.bombSize = 1;
-		spawner.outForce = 100;
-		spawner.repeating = true;
-		spawner.downtime = 1;
+		bombSpawner spawner = Spawner(true);
+		GameObject spawnerObject = spawner.gameObject;
 		Game.Run("frames 20");
 		Assert.Equal(0, Count<bombenemy>());
 		Assert.Equal("offLight", Light(spawner));
@@ -289,4 +353,27 @@
 		Assert.Equal(3, Count<bombenemy>());
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void SpawnerThatDoesNotRepeatIgnoresAFalseSignalAndReleasesOneBatch()
+	{
+		Level();
+		bombSpawner spawner = Spawner(false);
+		spawner.SendMessage("handleSignal", false);
+		Game.Run("frames 20");
+		// A false signal on an idle spawner neither lights it nor releases anything.
+		Assert.Equal(0, Count<bombenemy>());
+		Assert.Equal("offLight", Light(spawner));
+		spawner.SendMessage("handleSignal", true);
+		Assert.Equal("onLight", Light(spawner));
+		Game.Run("frames 13");
+		Assert.Equal(2, Count<bombenemy>());
+		Assert.Equal("offLight", Light(spawner));
+		Game.Run("frames 120");
+		// Far past the downtime of 1, with no block over the outlet, a spawner that does not repeat
+		// releases no second batch and stays dark.
+		Assert.Equal(2, Count<bombenemy>());
+		Assert.Equal("offLight", Light(spawner));
+		Assert.Empty(Engine.errors);
+	}
 }
